If the availability check throws while the user presses Retry, the exception escapes the async void handler and goes unhandled, which can take the application down. A failed check should instead count as "availability unknown", with Retry enabled again for another try.

Retry is an async void command handler. It sets IsRetrying, awaits parent.IsServiceAvailableAsync(), stores the result in IsServiceAvailable and closes with true when the service answers as available. The try/finally resets IsRetrying, but nothing catches a fault from the awaited check. In an async void method that exception is rethrown on the synchronization context, where nothing can observe it, so it most likely becomes an unhandled exception for the whole application. A network or service failure is exactly what this stage exists for, so a faulting check is a realistic case and not an edge case.

The field already has a value for this situation. null means availability could not be determined, and CanRetry keeps the command enabled for null. So a failed check should set IsServiceAvailable to null and let the user try again. I keep the catch tight around the await only. Wrapping the whole try body would also swallow exceptions from RequestClose handlers in the parent and mark the service as unknown even though it had just answered as available. That would hide real bugs. I catch Exception broadly because nothing up the stack can handle it from an async void method, and any failure of the check means the same thing here: unknown.

The order stays the same. IsRetrying goes true before the await, IsServiceAvailable is set, the close happens when the value is true, and the finally clears IsRetrying. The comment about the finally stays accurate. I widen the field's doc comment so that it says null also covers a failed check.

Example: IsServiceAvailable is false and the check throws. Today the exception propagates out of Retry and IsServiceAvailable stays false. With the catch, IsServiceAvailable becomes null, a change notification is raised, and CanRetry returns true once IsRetrying drops back to false. When the check returns true, the behaviour is unchanged and the view model closes with true. A test should fake a throwing check and assert that there is no exception, that IsServiceAvailable is null, and that RetryCommand.CanExecute is true afterwards.

@@ -12,8 +12,8 @@
         #region Fields
         private readonly NoonViewModel parent;
         /// <summary>
-        /// null means availability could not be determined. Retry stays enabled for both null and
-        /// false.
+        /// null means availability could not be determined, either initially or because the last
+        /// check failed. Retry stays enabled for both null and false.
         /// </summary>
         private bool? isServiceAvailable;
         private bool isRetrying;
@@ -74,7 +74,15 @@
                 // Set before the await so the command is disabled while the check runs. The
                 // finally clears it even on an exception.
                 this.IsRetrying = true;
-                this.IsServiceAvailable = await this.parent.IsServiceAvailableAsync();
+                bool? isAvailable;
+                try {
+                    isAvailable = await this.parent.IsServiceAvailableAsync();
+                } catch (Exception) {
+                    // A failed check must not escape this async void handler, where nothing can
+                    // observe it. It leaves availability undetermined, so retry stays enabled.
+                    isAvailable = null;
+                }
+                this.IsServiceAvailable = isAvailable;
                 if (this.IsServiceAvailable == true) {
                     this.RaiseRequestClose(true);
                 }
